The dial pad's logging leaves gaps when someone asks why a button did nothing. A click with no number, or a redial before any call, is dropped without a trace. A redial is logged exactly like a fresh call, and a hand-off that throws leaves no error entry. The log should show ignored attempts with their reason, tell redials apart, and record failures, while calling itself behaves as before.

All three buttons end in the private method Call, which receives only a number and a video flag. When the number is null or empty, or myBootstrapper is null, it returns at once and writes nothing. The only log entry comes after that check, and its wording is chosen from the video flag alone, so MakeCall and RedialCall look identical. Nothing surrounds the hand-off to the controller or to ExtRequestManager either, so an exception there escapes with only the earlier verbose line to hint at it.

Two inputs show the gap. If RedialCall runs while lastDialedNumber is still null, the present code returns silently; with the new lines the log gets "2013ComBarDialpadWindowViewModel: Redial ignored, no number". If lastDialedNumber is "555", the present entry ends in "Call 555", just as for a number freshly entered; it will end in "Redial 555". The number still goes out as "tel:555", and the entries for ordinary and video calls keep their text, "Call 555" and "Video call 555".

I pass the name of the attempt into Call from the three public methods. Logging in each of those methods instead would repeat the number and bootstrapper checks, or would announce a call before knowing whether it goes ahead. Comparing the number with lastDialedNumber to detect a redial would be wrong, because a user can enter the same number again. With the name as a parameter, one method can word the ignored, started and failed entries consistently. The reason names the bootstrapper first when both conditions hold, since a missing bootstrapper blocks every number.

For failures I catch around the hand-off only, write an Error entry with the exception, and rethrow with a bare throw, so the caller still receives the same exception with its stack trace. CloseDialpad stays after that block, so a failed hand-off leaves the dial pad open, as it does now. I leave the dialled number out of the text I compose for the error entry, because the verbose line just before it already has it. Ignored clicks are harmless user actions, so they stay at Verbose.

The logger now has to be fetched before the check, which means an ignored attempt also depends on the service locator. That matters most for a redial after CleanUp; the locator is probably still set up then, but it is worth checking against the shutdown order. A test should register a recording ILogger and pin down that an empty number and an early redial each give one verbose entry and no hand-off. It should also check that a redial of "555" is labelled as such, and that a throwing HandleTelURIRequest yields one Error entry while the same exception reaches the caller and lastDialedNumber stays available for another redial.

@@ -209,17 +209,17 @@
 
         public override void MakeCall()
         {
-            Call(dpViewModel.NumberText, false);
+            Call(dpViewModel.NumberText, false, "Call");
         }
 
         public override void MakeVideoCall()
         {
-            Call(dpViewModel.NumberText, true);
+            Call(dpViewModel.NumberText, true, "Video call");
         }
 
         public override void RedialCall()
         {
-            Call(lastDialedNumber, false);
+            Call(lastDialedNumber, false, "Redial");
         }
 
         /// <summary>
@@ -241,26 +241,37 @@
             myBootstrapper = null;
         }
 
-        private void Call(string number, bool video)
-        {
+        private void Call(string number, bool video, string action)
+        {
+            ILogger logger = ServiceLocator.Current.GetInstance<ILogger>();
             // An empty number or a released view model ends here, without changing
-            // lastDialedNumber or closing the dial pad.
+            // lastDialedNumber or closing the dial pad; only the reason is logged.
             if (string.IsNullOrEmpty(number) || myBootstrapper == null)
             {
+                logger.Write(TraceEventType.Verbose, LOGTAG + action + " ignored, " + (myBootstrapper == null ? "no bootstrapper" : "no number"));
                 return;
             }
             lastDialedNumber = number;
-            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + (video ? "Video call " : "Call ") + number);
-            if (video)
-            {
-                // Video calls go through the controller with its flag set to true; example: number
-                // 555 is passed as "tel:555".
-                LyncAddin.Controller.Instance.HandleRightClickConversation("tel:" + number, true);
-            }
-            else
-            {
-                // Voice calls go to the request manager as a tel URI built the same way.
-                myBootstrapper.ExtRequestManager.HandleTelURIRequest("tel:" + number);
+            logger.Write(TraceEventType.Verbose, LOGTAG + action + " " + number);
+            try
+            {
+                if (video)
+                {
+                    // Video calls go through the controller with its flag set to true; example: number
+                    // 555 is passed as "tel:555".
+                    LyncAddin.Controller.Instance.HandleRightClickConversation("tel:" + number, true);
+                }
+                else
+                {
+                    // Voice calls go to the request manager as a tel URI built the same way.
+                    myBootstrapper.ExtRequestManager.HandleTelURIRequest("tel:" + number);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the caller still gets the exception and the dial pad stays open.
+                logger.Write(TraceEventType.Error, LOGTAG + action + " failed: " + ex);
+                throw;
             }
             // The dial pad closes only after a call was attempted.
             CloseDialpad();
